Saving residential settings can leave the screen disagreeing with the server. When the notes lookback is written but the new-starter days are refused, the notes value still counts as unsaved, discarding shows the old number, and choosing that old number again registers as no change, so it can never be put back. The same stale number appears when both writes succeed but the re-read returns nothing. A setting the server has accepted should count as saved from that moment, and be what the screen shows, discards to and compares against. A refused setting should stay held for another try.

SaveAsync makes two independent writes and then a read. The notes lookback goes first, the new-starter days second, and each throws InvalidOperationException if the server reports a problem. Only after both does the draft update Saved and call Discard. So the draft learns nothing from the first write unless the second one also goes through, although the server already holds the first value by then. The doc comment's claim that both are "applied in one step" hides exactly this.

Take Saved at 30 notes days and 14 new-starter days, with 60 and 21 picked. The notes write is accepted and the starter write is refused. Under the present lines _notesDays is still 60 and Saved.HouseNotes is still 30, so NotesChanged is true and Changes is 2. The settings section labels a value "Unsaved" from NotesChanged, so it says that about a number the server has. If the user discards, NotesDays falls back to 30 while the server keeps 60.

The worse part is the way back. SetNotesDays compares against Saved.HouseNotes, so picking 30 after that failure sets _notesDays to null, meaning no change. The pane calls SaveAsync only when Changes is above zero, so with the starter change dropped too, nothing is sent and the 60 stays in force behind a screen that says 30. That is a wrong setting with no sign of it, which is why I treat this as more than a labelling problem.

The null read has the same cause. With both writes accepted and no result from GetOrganisationBriefingLookbackAsync, Saved stays at 30 and 14 and Discard clears the 60 and 21. The screen then shows the old pair straight after a successful save. The existing comment defends this as still showing a value, but it is the wrong one. In both cases Saved is behind the server and the draft has nowhere to record by how much.

So I record it. Each setting gets a second nullable field for a value the server has accepted but the draft has not read back, and a small private property gives that value or, failing it, the one in Saved. NotesDays, NewStarterDays and both setters use that property as their base. In SaveAsync each accepted write fills its own field and clears its own held value at once. A non-null read replaces Saved and empties both accepted fields, because the fresh read covers them.

I considered re-reading after a failed write instead. That adds a call on a path where the server is already refusing something, and the read can return null or throw, so the gap would remain. Sending the notes value again on retry, as happens today, is harmless in itself but does nothing for discarding or for picking the old number. Putting the accepted number into a copy of Saved would be shorter, but it rests on the DTO being a record or similar, which would have to be checked. Two private fields need nothing from outside this class.

With the new lines the first example goes differently. After the starter refusal, the accepted notes value is 60 and _notesDays is null, so NotesChanged is false, NotesDays is 60 and Changes is 1 for the starter value of 21. Discarding leaves 60 and 14, which is what the server holds. Picking 30 is now compared with 60, so it is held as a change and a save writes it. In the null-read case the screen shows 60 and 21 with nothing unsaved.

Some edges follow from this. If the notes write itself is refused, nothing is settled and both values stay held, as now. If the re-read throws after both writes, the exception still reaches the caller, but Changes is 0 because both values really are written; today they would be offered again. I keep the closing Discard, so a change made while a successful save is running is still dropped at the end, and I say so in its comment. The exception type and message text stay the same, and so does the order of the calls.

Tests should use a fake client and pin four things. A refused starter write after an accepted notes write leaves Changes at 1 and NotesDays at the new value. Discarding at that point keeps the new notes value, and setting the old one counts as a change that the next save sends. A null read after two accepted writes shows both new values with Changes at 0. A normal read that returns different numbers from those sent wins over the accepted ones, which proves the extra fields are emptied and cannot mask later reads.

@@ -15,7 +15,10 @@
     /// <summary>The department's name on this screen's card.</summary>
     public const string Title = "Residential";
 
-    /// <summary>What the screen last showed, and the save is applied from.</summary>
+    /// <summary>
+    /// What was last read from the server. A value accepted since then is kept beside this
+    /// until the next read brings it in.
+    /// </summary>
     public BriefingLookbackDto Saved { get; private set; } = saved;
 
     /// <summary>The age seeded for the house notes briefing default, for the captions.</summary>
@@ -24,28 +27,40 @@
     /// <summary>How many days count as new by default.</summary>
     public static int SeedNewStarterDays => 14;
 
-    // Each held until it is saved, and cleared again when it is:
-    // Saved is the truth, and the draft is the difference from it.
+    // Each held until the server accepts it, and cleared again when it does:
+    // the draft is the difference from what the server holds.
     private int? _notesDays;
     private int? _newStarterDays;
 
-    public int NotesDays => _notesDays ?? Saved.HouseNotes;
-    public int NewStarterDays => _newStarterDays ?? Saved.NewStarterDays;
+    // Accepted by the server but not read back yet. Saved is behind by these when the other
+    // write failed, or when the read after the writes gave nothing.
+    private int? _acceptedNotesDays;
+    private int? _acceptedNewStarterDays;
+
+    // What the server holds, as far as this draft knows: the base a change is measured from.
+    private int ServerNotesDays => _acceptedNotesDays ?? Saved.HouseNotes;
+    private int ServerNewStarterDays => _acceptedNewStarterDays ?? Saved.NewStarterDays;
+
+    public int NotesDays => _notesDays ?? ServerNotesDays;
+    public int NewStarterDays => _newStarterDays ?? ServerNewStarterDays;
 
     public bool NotesChanged => _notesDays is not null;
     public bool NewStarterChanged => _newStarterDays is not null;
     public int Changes => (NotesChanged ? 1 : 0) + (NewStarterChanged ? 1 : 0);
 
-    public void SetNotesDays(int days) => _notesDays = days == Saved.HouseNotes ? null : days;
+    public void SetNotesDays(int days) => _notesDays = days == ServerNotesDays ? null : days;
 
-    public void SetNewStarterDays(int days) => _newStarterDays = days == Saved.NewStarterDays ? null : days;
+    public void SetNewStarterDays(int days) => _newStarterDays = days == ServerNewStarterDays ? null : days;
 
     /// <summary>
     /// Zero is shown as "None" rather than "0 days".
     /// </summary>
     public static string NewStarterWord(int days) => days == 0 ? "None" : days + " days";
 
-    /// <summary>Drops every change held back.</summary>
+    /// <summary>
+    /// Drops every change held back. A value the server has already accepted is no longer
+    /// held, so it stays.
+    /// </summary>
     public void Discard()
     {
         _notesDays = null;
@@ -53,8 +68,9 @@
     }
 
     /// <summary>
-    /// The notes lookback and the new-starter days, applied in one step and re-read
-    /// from the server.
+    /// The notes lookback and the new-starter days, written one after the other and then
+    /// re-read from the server. Each counts as saved once its own write is accepted, so a
+    /// failure leaves held only what was not written.
     /// </summary>
     public async Task SaveAsync(IRaldalioApiClient api)
     {
@@ -65,19 +81,29 @@
         {
             var problem = (await api.SaveOrganisationNotesLookbackAsync(notes)).Problem;
             if (problem is not null) throw new InvalidOperationException(problem);
+            // Settled here and not at the end: the next write can still fail, and the server
+            // has this value either way.
+            _acceptedNotesDays = notes;
+            _notesDays = null;
         }
         if (_newStarterDays is { } starter)
         {
             var result = await api.SaveOrganisationNewStarterDaysAsync(starter);
-            // A failure on the notes save has already thrown, so this only runs after that one
-            // succeeded.
+            // A failure here keeps only this value held for another try.
             if (result.Problem is { } p) throw new InvalidOperationException(p);
+            _acceptedNewStarterDays = starter;
+            _newStarterDays = null;
         }
 
-        // A null read keeps the last Saved, so the screen still shows a value after a save.
-        Saved = await api.GetOrganisationBriefingLookbackAsync() ?? Saved;
-        // Discard clears only after both writes succeed; an exception above keeps the held values
-        // for another try.
+        // A null read leaves Saved as it was, and the accepted values go on standing in for it,
+        // so the screen shows what was just saved.
+        if (await api.GetOrganisationBriefingLookbackAsync() is { } read)
+        {
+            Saved = read;
+            _acceptedNotesDays = null;
+            _acceptedNewStarterDays = null;
+        }
+        // What was written is settled by now; this drops only a change made while the save ran.
         Discard();
     }
 }
